Getting the display text of a lower limit entry set to the current position still converts the stored Z value to the user's length unit, then throws the result away. Entry texts are probably read often, so that wasted work should go, with both texts staying exactly the same.

ToString on this entry always creates a FormatterLengthToUserPreference, converts ZPosition, reads the culture and the bracketed unit from UnitLengthPreset, and interpolates all of it into manualpos. Only then does it look at UseCurrentPosition. When that flag is true, manualpos is dropped and the text "current position" is used instead, so the formatter, the converted value and the interpolated string are all garbage as soon as they exist. A list of entries probably asks for this text each time it redraws, which makes it the one place here where repeated small costs can add up.

The cause is purely the order of evaluation, so I test the flag first and return a fixed string in that case. I considered keeping the formatter in a static field, but that would still run a conversion nobody reads, and it would rest on the formatter being safe to share, which would have to be checked. Remembering the finished text is worse: it depends on the user's unit and culture as well as on ZPosition, so it could go stale when preferences change.

With UseCurrentPosition true and ZPosition 12.5, the present code converts 12.5, builds the "Z position: ..." string, discards it and returns "Lower limit entry, current position". The new code returns that same text as a literal, with no conversion and no concatenation. With the flag false and ZPosition 12.5, both versions convert once and give "Lower limit entry, Z position: " followed by the converted value, a space and the unit. Folding the prefix into the interpolated string there also saves the final concatenation.

The summary on _UseCurrentPosition says ToString omits the Z value; I make it say that the value is not converted either, so the order is not undone by accident. A test should pin both texts exactly, including that changing ZPosition leaves the current position text alone, and that switching the flag back brings the Z value back. The type itself is unchanged, so the place that checks whether an entry is a LowerLimitEntry is unaffected.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// When true, execution calls the parameterless SetLowerlimit, ZPosition is not used, and
-        /// ToString omits the Z value.
+        /// ToString returns a fixed text that omits the Z value, without converting it to the
+        /// user's length unit first.
         /// </summary>
         private bool _UseCurrentPosition = false;
 
@@ -80,12 +81,17 @@
 
         public override string ToString()
         {
+            // Checked first, so that no formatter is created and no unit conversion runs for a
+            // Z value that is not shown.
+            if (UseCurrentPosition)
+            {
+                return "Lower limit entry, current position";
+            }
+
             var formatter = new FormatterLengthToUserPreference();
             // The Z value is converted to the user's preferred length unit and culture, with the
             // unit appended in brackets.
-            string manualpos = $"Z position: {formatter.Convert(ZPosition, typeof(string), null, UnitLengthPreset.Culture)} {UnitLengthPreset.UnitInBrackets}";
-            string positionString = UseCurrentPosition ? "current position" : manualpos;
-            return "Lower limit entry, " + positionString;
+            return $"Lower limit entry, Z position: {formatter.Convert(ZPosition, typeof(string), null, UnitLengthPreset.Culture)} {UnitLengthPreset.UnitInBrackets}";
         }
     }
 }
